Manure credits from the second prior year are carried into the nutrient balance result, yet they never count towards the total N, P2O5 and K2O credits. A planner who wants those credits recognised has to add them by hand, and the balance still ignores them. Let a caller choose, per model, to have them counted in all three totals. Unless that choice is made, every figure must stay as it is today.

The three credit totals are each one rounded sum. N takes the prior-year legume credit, planned manure, first-prior-year manure and planned fertilizer, while P2O5 and K2O take the same set without the legume term. The comment above them says outright that the second-prior-year manure credits are only copied into the result. So the result can show a second-year credit that no total reflects, and nothing on the model lets a caller ask for anything else.

I don't want to start adding those credits for everyone. It would change the totals of any plan with manure two years back, and the comment reads as a deliberate rule, not an oversight. An opt-in suits better. I put it on the model as a public field, CountPrior2ManureCredits, beside fakeFieldPlan, which is already a caller-set public field with a neutral default. The input parameter class would be another home, but it is shared more widely, and this is a choice about how the model computes, not a fact about the field. PrecisionRecsModel creates its NutBalModel with the plain constructor, so with the field defaulting to false it keeps getting the totals it gets now. Whether code that goes through NutBalModelManager can reach the model instance to set the field still has to be checked.

In the calculation I pick either the second-year value or zero for each nutrient and add it inside the existing Math.Round. Rounding the second-year credit by itself would be simpler to read as a separate step, but it would stack a second rounding error on top of the first. Take a legume credit of 0, planned manure N of 40.4, first-year manure of 12 and fertilizer N of 20, with a second-year credit of 8.4. The present lines give 72, from 72.4. With the option off the new lines also give 72. With it on they round 80.8 and give 81, where separate rounding would have given 72 plus 8, or 80. A second-year credit of zero gives the same total either way.

The balance comment just below says that balance is rounded credits minus removal, so the P2O5 and K2O balances rise with the totals when the option is on. Net recommendations and carryover probably follow as well, since they should be built on the same totals. That raises one risk: if the prior carryover a caller passes in already includes surplus from that older manure, turning the option on counts it twice. The model has no means of telling, so I state it in the field's summary and leave the judgement to the caller.

A test should run the same input with the option off and on. It should pin the totals at today's values when off, check that all three nutrients move when on, and use fractional credits like the ones above so that the single rounding is fixed. It should also confirm that the copied second-year credits are the same in both runs.

@@ -48,6 +48,15 @@
         public SQ.FieldPlans fakeFieldPlan = null;
 
 
+        /// <summary>
+        /// False by default. When true, Update adds the second-prior-year manure credits for N,
+        /// P2O5 and K2O to the total credits, and so to every figure worked out from them. Leave it
+        /// false when the prior carryover in the input already includes that manure, because it
+        /// would then be counted twice.
+        /// </summary>
+        public bool CountPrior2ManureCredits = false;
+
+
 
         public NutBalModel()
         {
@@ -338,12 +347,18 @@
                 Result.Params.CropRemovalP2O5 += Data.getCropData_P2O5Removal("", A2809Crop2, crYear, yieldGoal2, subsoilGroupP);
                 Result.Params.CropRemovalK2O += Data.getCropData_K2ORemoval("", A2809Crop2, crYear, yieldGoal2, subsoilGroup);
             }
+
+            // The second-prior-year manure credits count only when the caller has asked for it.
+            // Otherwise they are just copied into the result and add nothing to the totals.
+            double countedPr2manN = CountPrior2ManureCredits ? pr2manrecN : 0.0;
+            double countedPr2manP = CountPrior2ManureCredits ? pr2manrecP : 0.0;
+            double countedPr2manK = CountPrior2ManureCredits ? pr2manrecK : 0.0;
+
             // Credits are rounded to whole units with midpoints away from zero, so 12.5 becomes 13
-            // and -12.5 becomes -13. The second-prior-year manure credits are only copied into the
-            // result and are not added here.
-            Result.Params.TotalCreditsN = Math.Round(pr1legrecN + plmanrecN + pr1manrecN + plfertrecN, 0, MidpointRounding.AwayFromZero);
-            Result.Params.TotalCreditsP2O5 = Math.Round(plmanrecP + pr1manrecP + plfertrecP, 0, MidpointRounding.AwayFromZero);
-            Result.Params.TotalCreditsK2O = Math.Round(plmanrecK + pr1manrecK + plfertrecK, 0, MidpointRounding.AwayFromZero);
+            // and -12.5 becomes -13. Each sum is rounded once, after all of its credits are added.
+            Result.Params.TotalCreditsN = Math.Round(pr1legrecN + plmanrecN + pr1manrecN + plfertrecN + countedPr2manN, 0, MidpointRounding.AwayFromZero);
+            Result.Params.TotalCreditsP2O5 = Math.Round(plmanrecP + pr1manrecP + plfertrecP + countedPr2manP, 0, MidpointRounding.AwayFromZero);
+            Result.Params.TotalCreditsK2O = Math.Round(plmanrecK + pr1manrecK + plfertrecK + countedPr2manK, 0, MidpointRounding.AwayFromZero);
 
 
             // Balance is rounded credits minus crop removal. For example, credits 60 and removal
